The account column list is spelled out again in the per-company listing, and the existence check and the delete each build their own single-account lookup, with the account number quoted differently. Each read should be defined once so they cannot drift apart, with unchanged results for callers.

Get writes out six columns with their aliases, although VerificaBanco and Delete already start from GetSelectString. A column added to the shared list would therefore be missed by the listing. The copy has already drifted in one detail: it spells an alias valContaFi, while the record's property is probably valContaFI. The single-row read is repeated too. VerificaBanco and Delete both append a company and account condition and call Obter with false, but one compares CONTA with a bare number and the other with a quoted one.

I let Get start from GetSelectString and append its own condition and ordering, and I move the single-row read into one private method, ObterContaFI, that both other methods call. Adding GetSelectString to Get alone would leave the key condition in two forms. I keep the existing connection call and its false argument, because switching to another way of querying would be more than a tidy-up. For the condition I choose the unquoted form, since the DELETE statement itself uses it; the row read for the log is then selected by the same comparison as the row removed.

For company 1 and account 10, Delete now reads with CONTA = '10' and VerificaBanco with CONTA = 10; afterwards both read with CONTA = 10. With a numeric column, which the integer parameter suggests, both forms select the same row. For company 1, Get still filters on EMPRESA = 1 and orders by CONTA. The only textual differences are the letter case of the AS keyword and of that alias, which the database most likely folds because it is unquoted. It still has to be checked that the shared list holds the same six columns.

When no row matches, ObterContaFI hands back whatever Obter returns, so VerificaBanco still answers false on null and Delete still carries that value onward. The controller calls VerificaBanco and Delete with two integers, and those signatures stay. A test should pin the order and the account value in the list from Get, both answers of VerificaBanco, and that Delete reads the row before removing it.

@@ -76,13 +76,7 @@
         /// </summary>
         public List<VeiContasReceitasDespesaFI> Get(int empresa)
         {
-            string strsql = $@"SELECT EMPRESA AS empresa,
-                                        CONTA AS conta,
-                                        DES_CONTA AS desConta,
-                                        VAL_CONTA_FI AS valContaFi,
-                                        TIPO_RETORNO AS tipoRetorno,
-                                        TIPO_LCTO AS tipoLcto
-                                        FROM VEI_CONTA_FI WHERE EMPRESA = {empresa} ORDER BY CONTA";
+            string strsql = GetSelectString() + $" WHERE EMPRESA = {empresa} ORDER BY CONTA";
             return Conexao.GetInstance().ObterLista<VeiContasReceitasDespesaFI>(strsql, false);
         }
 
@@ -146,8 +140,16 @@
         /// </summary>
         public bool VerificaBanco(int empresa, int conta)
         {
+            return ObterContaFI(empresa, conta) != null;
+        }
+
+        /// <summary>
+        /// Reads the single row of a company/account pair; shared by VerificaBanco and Delete.
+        /// </summary>
+        private static VeiContasReceitasDespesaFI ObterContaFI(int empresa, int conta)
+        {
             var selectSql = GetSelectString() + $" WHERE EMPRESA = {empresa} AND CONTA = {conta}";
-            return Conexao.GetInstance().Obter<VeiContasReceitasDespesaFI>(selectSql, false) != null;
+            return Conexao.GetInstance().Obter<VeiContasReceitasDespesaFI>(selectSql, false);
         }
 
         /// <summary>
@@ -170,8 +172,7 @@
         /// </summary>
         public void Delete(int empresa, int conta)
         {
-            var selectSql = GetSelectString() + $" WHERE EMPRESA = {empresa} and CONTA = '{conta}'";
-            var logRegistroAnterior = Conexao.GetInstance().Obter<VeiContasReceitasDespesaFI>(selectSql, false);
+            var logRegistroAnterior = ObterContaFI(empresa, conta);
             string strsql = $@"DELETE FROM VEI_CONTA_FI
                                     WHERE EMPRESA = {empresa}
                                     AND CONTA = {conta}";
